The batch reporter always throttles byte progress to one forward per 100 ms. Callers cannot choose another rate. A slow UI may want fewer updates, and tests may want every report. The default behaviour must stay exactly as it is.

BatchTransferReporter feeds every report into the tracker under its lock. It then drops ordinary byte progress when fewer than 100 ms have passed since the last forwarded update. That 100 is a literal inside the drop condition, and the comment above it repeats the number. Mirror switches, waiting or fully written assembly, and the final all-complete snapshot bypass the throttle. Every caller gets the same rate whether it renders a progress bar or asserts on each update in a test. The only way to change the rate is to edit the literal.

I want an optional constructor parameter for the minimum interval, placed after requireVerifiedCompletion. It is nullable, and null means the current 100 ms. Callers that pass files, target and optionally requireVerifiedCompletion by name or position keep compiling and keep today's behaviour. That includes the installer, the coordinator and the tests that pass requireVerifiedCompletion: true. I store the interval as milliseconds so the comparison stays in the form it has today: GetElapsedTime(...).TotalMilliseconds against a number.

A negative interval makes no sense, so the constructor throws ArgumentOutOfRangeException for it. I run that check after the tracker is built, so the duplicate-path ArgumentException still takes precedence when both are wrong. TimeSpan.Zero effectively disables throttling, because an elapsed time is never below zero. The bypasses for mirror switches, assembly states and the final snapshot are untouched, and so is the "first report always passes" rule tied to _lastReport being zero. The comment on the drop condition has to stop naming a fixed 100 ms.

Here is a worked example. Two in-progress reports arrive 50 ms apart and neither completes the batch. Today the second is dropped. With a zero interval, both are forwarded. With a 250 ms interval, a report 150 ms after the last forward is dropped, whereas today it goes through. A test should pin three things: the default still drops the 50 ms case, zero forwards everything, and a negative interval throws.

@@ -28,14 +28,22 @@
     /// so the first report always passes.
     /// </summary>
     private long _lastReport;
+    /// <summary>Minimum time between forwarded in-progress updates; zero disables throttling.</summary>
+    private readonly double _intervalMilliseconds;
 
     public BatchTransferReporter(
         IEnumerable<(string Path, long Length)> files,
         IProgress<BatchTransferUpdate> target,
-        bool requireVerifiedCompletion = false)
+        bool requireVerifiedCompletion = false,
+        TimeSpan? minimumInterval = null)
     {
         _tracker = new BatchTransferProgress(files, requireVerifiedCompletion);
         _target = target;
+        // Null keeps the default 100 ms rate; a negative interval is meaningless.
+        TimeSpan interval = minimumInterval ?? TimeSpan.FromMilliseconds(100);
+        if (interval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+        _intervalMilliseconds = interval.TotalMilliseconds;
     }
 
     public void Report(FileDownloadProgress value) => Report(value, false);
@@ -59,11 +67,12 @@
             bool inProgress = value.PreviousMirror is null
                 && value.Assembly is not { Waiting: true }
                 && value.Assembly?.WrittenBytes != value.TotalBytes;
-            // Drops the report if under 100 ms have passed since the last forward, unless every
-            // file is now complete, so the final state is always forwarded.
+            // Drops the report if less than the minimum interval (100 ms by default) has passed
+            // since the last forward, unless every file is now complete, so the final state is
+            // always forwarded.
             if (inProgress
                 && _lastReport != 0
-                && System.Diagnostics.Stopwatch.GetElapsedTime(_lastReport, now).TotalMilliseconds < 100
+                && System.Diagnostics.Stopwatch.GetElapsedTime(_lastReport, now).TotalMilliseconds < _intervalMilliseconds
                 && snapshot.CompletedFiles != snapshot.TotalFiles)
                 return;
             _lastReport = now;
